Two rows in the "202305" group of Read_WC_Lin, "112960" and "112961" (both with "111103103"), give their end position as "220+00", while the number beside it is 20000 and every other row in the group writes that position as "220+000". Anything that reads the text instead of the number gets a wrong end for those two rows. Both should carry "220+000", and within this group the position text and its number should no longer be able to disagree. All other values and the row order must stay as they are.

Each row states its range twice, as two position strings and as two ints. The comment at the top of the list gives the rule that ties them together: with "200+000" as the base, the int is the string read with the "+" removed, minus 200000. In the "202305" group, the rows numbered "112960" and "112961" break that rule. Both have "220+00" as the fifth argument and 20000 as the seventh, so a digit is missing after the "+".

The effect follows from the rule itself. "220+000" reads as 220000, and subtracting 200000 gives 20000, which matches the int. "220+00" reads as 22000, and the same subtraction gives -178000. That puts the end of the range far before its start at 0. Code that uses only the ints never notices, but code that displays, compares or parses the text gets something wrong. The constructor takes any string, so nothing at this point catches the slip, and the list goes on to WorkCompletes.AddRange with the bad text in it.

The smallest repair is to type the missing zero twice. That corrects today's values but leaves the cause in place, because the same position is still typed by hand in two forms on each of the fourteen rows. I prefer to state the offset once per row and produce the text from it. A small private method, WC_Lin_Row, takes the first three strings, the two ints and the last argument, and fills in the remaining constructor arguments. WC_Lin_Sta adds 200000 to an offset and writes the thousands, a "+", and the remainder padded to three digits.

Going the other way, deriving the ints from the strings, is also possible, but it trusts the half that is wrong here. Fed "220+00", it would turn a correct 20000 into -178000 and spread the mistake to the numbers. The ints in this group are consistent, 0 and 20000 on every row, so they are the sound source. Formatting an int also cannot fail on malformed text, whereas a parse could throw, and any exception inside Read_WC_Lin lands in its empty catch and silently costs the whole load.

For row "112960" the present arguments are "200+000", "220+00", 0 and 20000. Under the new lines, offset 0 becomes 200000, which splits into 200 and 0 and prints "200+000"; offset 20000 becomes 220000, which splits into 220 and 0 and prints "220+000". For row "112939", which is already right, the result is the same "200+000" and "220+000" as today. The padding matters for more than zero: an offset of 80 has to print "200+080", not "200+80", and the "000" format takes care of that.

I limit this to the "202305" group, since that is where the wrong text sits and all of its rows share the "200+000" base, "-9999", "Complete" and the 0 in the tenth position. Those shared values can therefore live inside WC_Lin_Row without changing any row. Rewriting every group would be a much larger change for no difference in output. The Add calls keep their order and their first, second, third and last arguments. The opening comment that calls every row a literal constructor call, and the one that says each call passes eleven arguments, both need rewording to stay true.

Read_WC_Lin keeps its name and signature, so the upload code that calls it with a connection and then adds a "WC_Lin" node needs no change. What does change for users is the text saved for the two rows. A database loaded earlier probably still holds "220+00" until the load runs again, and whether AddRange replaces rows already there when passed true still has to be checked.

A test should pin down that all fourteen "202305" rows carry "200+000" and "220+000" beside 0 and 20000, with "112960" and "112961" named explicitly, and that they arrive in the present order. It is also worth checking the text for an offset such as 80, so that the three-digit padding cannot be lost unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed set of CQBClasses.WorkComplete records in memory and hands them to
  * WorkCompletes.AddRange in a single call, together with the SqlConnection the caller supplied.
- * Every row is a literal constructor call, so this method reads no input besides DBConn. The rows
+ * Every row is built from literal values, so this method reads no input besides DBConn. The rows
  * are grouped by their last argument, and within a group by the second and third arguments. All
  * work runs inside one try block whose catch is empty, so the caller sees no exception from either
  * the building or the saving step.
@@ -14,6 +14,22 @@
 {
     public static partial class PTM_DemoProject_1
     {
+      /// <summary>
+      /// Builds one row on the "200+000" base. The fourth and fifth strings are written from start
+      /// and end, so the text and the number of a position always agree.
+      /// </summary>
+      private static WorkComplete WC_Lin_Row(string first, string second, string third, int start, int end, string last)
+      {
+          return new CQBClasses.WorkComplete(first, second, third, WC_Lin_Sta(start), WC_Lin_Sta(end), start, end, "-9999", "Complete", 0, last);
+      }
+
+      // Three digits always follow the "+": 0 gives "200+000" and 20000 gives "220+000".
+      private static string WC_Lin_Sta(int offset)
+      {
+          int sta = 200000 + offset;
+          return string.Format("{0}+{1:000}", sta / 1000, sta % 1000);
+      }
+
       /// <summary>
       /// Static method on the static partial class, with no state of its own: each call builds a
       /// new local list, so repeated calls send the same rows to AddRange again. DBConn is used
@@ -26,7 +42,7 @@
              // exactly the order AddRange receives the rows in.
              List<WorkComplete> wcl = new List<WorkComplete>();
 
-		   // Each call passes eleven arguments in the same order: five strings, two ints, two
+		   // Each row has eleven arguments in the same order: five strings, two ints, two
 		   // strings, an int and a final string. The fourth and fifth strings are paired with the
 		   // two ints. With "200+000" as the base, the int is the string read with the "+"
 		   // removed, minus 200000. For example "220+000" gives 220000 - 200000 = 20000 and
@@ -195,27 +211,28 @@
 
 
 		   
-		   wcl.Add(new CQBClasses.WorkComplete("112960","101101101","111103103","200+000","220+00",0,20000,"-9999","Complete",0,"202305"));
+		   // Rows in this group pass only the two ints. WC_Lin_Row writes the matching strings.
+		   wcl.Add(WC_Lin_Row("112960","101101101","111103103",0,20000,"202305"));
 
 		   // Full-span rows for each second/third argument pair already seen in the group before.
 		   // Only the first argument and the last argument differ from that group's matching rows.
-		   wcl.Add(new CQBClasses.WorkComplete("112939","101101101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112940","101101101","111104102","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112944","101101101","111105103","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112943","101101101","111105105","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-
-		   wcl.Add(new CQBClasses.WorkComplete("112961","101106101","111103103","200+000","220+00",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112938","101106101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112941","101106101","111104102","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112945","101106101","111105103","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112942","101106101","111105105","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
+		   wcl.Add(WC_Lin_Row("112939","101101101","111104101",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112940","101101101","111104102",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112944","101101101","111105103",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112943","101101101","111105105",0,20000,"202305"));
+
+		   wcl.Add(WC_Lin_Row("112961","101106101","111103103",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112938","101106101","111104101",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112941","101106101","111104102",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112945","101106101","111105103",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112942","101106101","111105105",0,20000,"202305"));
 
 		   // The "101107101" block closes the last group that uses the "200+000" base and the
 		   // "-9999"/"Complete" pair in the eighth and ninth arguments.
-		   wcl.Add(new CQBClasses.WorkComplete("112934","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112935","101107101","111102101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112936","101107101","111103101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
-		   wcl.Add(new CQBClasses.WorkComplete("112937","101107101","111103102","200+000","220+000",0,20000,"-9999","Complete",0,"202305"));
+		   wcl.Add(WC_Lin_Row("112934","101107101","111101101",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112935","101107101","111102101",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112936","101107101","111103101",0,20000,"202305"));
+		   wcl.Add(WC_Lin_Row("112937","101107101","111103102",0,20000,"202305"));
 
 
 
